When a group is opened in the group properties control and saved, fields the user never touched can still change. If the group's calendar is not offered in the list, the control hands back whatever the list happens to hold, or fails. The cost per person also comes back through a floating-point conversion. Hosting pages cannot tell which fields were edited. An untouched calendar and cost should come back exactly as the bound group had them, and pages should be able to ask which fields the user changed. New groups must keep their present behaviour.

The control copies a Group into its input controls and later hands the values back through read-only properties. CalendarId is built directly from CalendarComboBox.SelectedValue, and CostPerPerson is a cast of the cost box's double value. Neither property knows what the group held when it was bound, so each reports what the input control holds and nothing else. A page that saves the group cannot separate a value the user chose from one that merely ended up in a control.

The calendar is where this hurts most. DataBind calls TrySetSelectedValue with the group's calendar id and goes on without looking at the outcome. If that id is not among the items, the combo holds something else, probably its first item or nothing. I know that the page for editing groups writes CalendarId back to the group, so renaming a group can silently move it to a different calendar.

Take a group whose calendar is 11111111-1111-1111-1111-111111111111, missing from the list, while the combo settles on 64671F30-5B21-4DC2-A897-CA381063803F. The user corrects only the name. At present CalendarId returns the 64671F30 value. If the combo settles on an empty string instead, new Guid throws a FormatException. With the new getter both cases return the 1111 value, because the combo still holds what it held right after binding.

The cost has a milder form of the same fault. DataBind casts the decimal to double and CostPerPerson casts it back, and a double converted to decimal keeps about fifteen significant digits. A stored cost of 1234567890.12345678 therefore comes back as 1234567890.12346 though nobody touched the box. An everyday amount such as 85.50 survives with the same value, so this is a rare loss, but it has the same cause and the same remedy.

The remedy is to remember two things at bind time: the group's own calendar and cost, and what the controls showed once they had been filled. After the postback I compare each control with what it showed. If it is the same, the user has not touched it and the group's value is the right answer. If it differs, the user's choice wins and the present conversion applies.

The comparison has to be against what the controls showed, not against the group. Comparing the combo with the group's calendar id would flag a missing calendar as edited at once, which is exactly the case I want to get right. The same holds for the cost, where the box may already carry a rounded number. Reading the controls back immediately after filling them sidesteps both problems, and it also makes the letter case of a GUID string irrelevant.

Another route would be to add the missing calendar to the combo as an extra item. That needs a readable name for a calendar the list does not supply, and it depends on how the combo treats items added after binding. Acting on the outcome of TrySetSelectedValue is no better by itself: it could tell me that the calendar is missing, but not whether the user later picked another one. Remembering the shown values answers both questions without new text in the interface.

I keep the group's calendar and cost as separate ViewState entries and do not read them from DataSource later. DataSource has a plain setter, so a page may assign another group without binding it, and the properties would then mix one group's values with controls that still show another's. Separate entries tie the answer to the group that was actually bound. They are small next to the whole Group already stored there.

Pages also need the answer to the wider question, so ChangedFields exposes the comparison as a flags value covering name, mailbox, calendar, cost and permission inheritance. If nothing has been remembered yet, it reports every field. I prefer that to reporting none: a page that writes only changed fields would otherwise drop real input, whereas writing too much is no worse than what happens now. Name and Mailbox keep returning the text as it stands.

SelectDefaultCalendar needs its own treatment. It selects the default calendar for a new group, and there is no group value to fall back on, so it remembers the shown values but passes null for the calendar and the cost. CalendarId then takes the same path as before and returns the combo's selection. Clearing both matters if a group was bound earlier: otherwise an untouched combo would return that group's calendar instead of the default just selected.

A few edge cases follow from comparing values. Choosing another calendar and then going back to the first one shown counts as untouched. So a user who really wants the item the combo fell back to, while the group's own calendar is missing, cannot pick it in a single save. I accept that, since quietly replacing a calendar is the worse error. An empty cost box counts as 0, as it does now, so clearing a box that showed 0 is no change, while clearing one that showed 85.50 yields 0.

The calendar id is remembered as the string DataBind already produces for the combo. An empty string is treated as no calendar, and the getter then falls through to the combo as before. Null and empty texts compare as equal, because a control may hold null before a postback and an empty string after it. The numeric and boolean values are never null once remembered, so that rule does not affect them.

One assumption still has to be checked against the cost box: its Value after a postback must equal the Value read straight after assignment when the user leaves it alone. If the box rounds only while rendering, a cost with more decimals than it displays would count as edited, and CostPerPerson would return the rounded number, which is no worse than today. The long example above comes back exactly only if that assumption holds.

Tests should bind a group with an unlisted calendar, post back with only the name altered, and expect the group's calendar together with a ChangedFields value of just Name. Further cases should select another listed calendar and expect that one, clear the cost and expect 0, and leave a long decimal cost untouched. A new group should still return the default calendar after SelectDefaultCalendar, and a control that was never bound should report all fields as changed.

@@ -2,9 +2,10 @@
  * Edits a group's name, mailbox, calendar, cost per person and permission-inheritance flag inside
  * a reusable user control. The host assigns a Group to DataSource, which is kept in ViewState, and
  * calls DataBind to copy it into the controls, or calls SelectDefaultCalendar for a new group.
- * After postback it reads the edited values back through the read-only properties and subscribes
- * to Save. The calendar list comes through a data manager whose provider loads all associations of
- * the "sys:Calendars" queries.
+ * After postback it reads the values back through the read-only properties, can ask ChangedFields
+ * which of them the user edited, and subscribes to Save. A calendar or cost that the user left
+ * alone is returned as the bound group had it. The calendar list comes through a data manager whose
+ * provider loads all associations of the "sys:Calendars" queries.
  */
 using System;
 using System.Web;
@@ -63,6 +64,14 @@
 		{
 			get
 			{
+				// An untouched combo gives back the bound group's own calendar, even if the list
+				// does not offer it.
+				string boundCalendarId = (string)ViewState["BoundCalendarId"];
+				if (!string.IsNullOrEmpty(boundCalendarId) && !IsChanged(GroupFields.Calendar))
+				{
+					return new Guid(boundCalendarId);
+				}
+
 				// new Guid throws a FormatException if the combo's selected value is not in GUID
 				// form, for example when nothing is selected.
 				return new Guid(CalendarComboBox.SelectedValue);
@@ -73,8 +82,15 @@
 		{
 			get
 			{
-				// An empty cost box yields 0.
-				return (decimal)(CostPerPersonTextBox.Value ?? 0);
+				// An untouched box gives back the bound group's exact cost, without the detour
+				// through double.
+				decimal? boundCost = (decimal?)ViewState["BoundCostPerPerson"];
+				if (boundCost.HasValue && !IsChanged(GroupFields.CostPerPerson))
+				{
+					return boundCost.Value;
+				}
+
+				return (decimal)ShownCostPerPerson;
 			}
 		}
 
@@ -122,6 +138,89 @@
 				ViewState["DataSource"] = value;
 			}
 		}
+
+		#region Change tracking
+
+		/// <summary>
+		/// The fields of this control that a user can edit.
+		/// </summary>
+		[Flags]
+		public enum GroupFields
+		{
+			None = 0,
+			Name = 1,
+			Mailbox = 2,
+			Calendar = 4,
+			CostPerPerson = 8,
+			PermissionInheritance = 16,
+			All = Name | Mailbox | Calendar | CostPerPerson | PermissionInheritance
+		}
+
+		/// <summary>
+		/// Gets the fields whose controls differ from what they showed after the last DataBind with
+		/// a DataSource, or after the last SelectDefaultCalendar.
+		/// </summary>
+		public GroupFields ChangedFields
+		{
+			get
+			{
+				// With nothing to compare to, every field counts as changed, so that a host saving
+				// only changed fields loses no input.
+				if (ViewState["ShownCostPerPerson"] == null)
+					return GroupFields.All;
+
+				GroupFields changed = GroupFields.None;
+
+				if (DiffersFromShown("ShownName", Name))
+					changed |= GroupFields.Name;
+				if (DiffersFromShown("ShownMailbox", Mailbox))
+					changed |= GroupFields.Mailbox;
+				if (DiffersFromShown("ShownCalendar", CalendarComboBox.SelectedValue))
+					changed |= GroupFields.Calendar;
+				if (DiffersFromShown("ShownCostPerPerson", ShownCostPerPerson))
+					changed |= GroupFields.CostPerPerson;
+				if (DiffersFromShown("ShownInheritance", InheritsPermissionsFromParent))
+					changed |= GroupFields.PermissionInheritance;
+
+				return changed;
+			}
+		}
+
+		private double ShownCostPerPerson
+		{
+			get
+			{
+				// An empty cost box yields 0.
+				return CostPerPersonTextBox.Value ?? 0;
+			}
+		}
+
+		private bool IsChanged(GroupFields field)
+		{
+			return (ChangedFields & field) == field;
+		}
+
+		private bool DiffersFromShown(string key, object value)
+		{
+			// A text may be null before a postback and empty after it; both mean the same here.
+			return !object.Equals(ViewState[key] ?? string.Empty, value ?? string.Empty);
+		}
+
+		private void RememberShownValues(string boundCalendarId, decimal? boundCostPerPerson)
+		{
+			// The group's own values; null when the controls were not filled from a group.
+			ViewState["BoundCalendarId"] = boundCalendarId;
+			ViewState["BoundCostPerPerson"] = boundCostPerPerson;
+
+			// Read from the controls, which may show something else than the group holds.
+			ViewState["ShownName"] = Name;
+			ViewState["ShownMailbox"] = Mailbox;
+			ViewState["ShownCalendar"] = CalendarComboBox.SelectedValue;
+			ViewState["ShownCostPerPerson"] = ShownCostPerPerson;
+			ViewState["ShownInheritance"] = InheritsPermissionsFromParent;
+		}
+
+		#endregion
 
 		public override void DataBind()
 		{
@@ -138,8 +237,10 @@
 			MailboxTextBox.Text = group.Email;
 			CalendarComboBox.TrySetSelectedValue(group.CalendarId.ToString());
 			// The decimal cost is shown through a double-valued box; CostPerPerson converts it
-			// back.
+			// back once the user has changed it.
 			CostPerPersonTextBox.Value = (double)group.CostPerPerson;
+
+			RememberShownValues(group.CalendarId.ToString(), group.CostPerPerson);
 		}
 
 		private EntityNamespace EntityNamespace = "sys:Calendars";
@@ -171,6 +272,9 @@
 			// calendar instead of a group's own.
 			base.DataBind();
 			CalendarComboBox.TrySetSelectedValue(DefaultCalendarId.ToString());
+
+			// A new group has no values of its own to fall back on.
+			RememberShownValues(null, null);
 		}
 
 		#region Events
